The four corner layouts used while filling the placement grid are each spelled out as eight nearly identical write calls. Two layouts repeat the same first three cells and two repeat the same last five. In each of them the parameter holding the group number has the same name as the field holding the row count. Comparing layouts, or spotting one wrong coordinate, means reading 32 long lines. Please make the layouts easy to read and compare side by side, with the placement steps written only once. Every grid produced must stay exactly as it is today, for every size.

The four corner layouts are four private methods, OrderMenuItem, BuildAspect, CheckVector and NavigateGroup, and each does the same job. Each takes a group number and calls IncreaseDevice eight times, once per bit, with a row, a column, the group and a bit number from 1 to 8. Nothing in them branches or computes beyond subtracting a small constant from a grid size. The only real content of each method is a list of eight coordinate pairs, and that list is buried in the calls around it.

The repetition goes further than shape. BuildAspect and CheckVector start with the same three writes down column 0, on the last three rows. OrderMenuItem and CheckVector end with the same five writes, two at the end of row 0 and three down the last column to row 3. Those facts are useful when checking the layouts against each other, but today they only emerge from comparing long lines in separate methods.

The naming makes it worse. Inside these methods the parameter activeOptions is the group number, while this.activeOptions is the row count. A line such as this.IncreaseDevice(this.activeOptions - 1, 0, activeOptions, 1) uses both meanings at once. Dropping a single this. would still compile and would quietly place a cell in a row derived from the group number. I want that trap gone along with the duplication.

So I separate the data from the action. Each layout becomes a small static table of row and column pairs, in bit order, and one helper, PlaceCorner, walks a table and writes the eight cells. The bit number no longer needs to be typed at all, because it is the position in the table plus one. That removes one more thing that could be mistyped.

The coordinates are relative to the grid size, so the tables need a way to say "last row" or "third column from the right". I use negative numbers for that: -1 is the last row or column, -2 the one before it, and so on. This maps directly onto the present expressions, since this.activeOptions - 3 becomes -3 and this.parentFilter - 2 becomes -2. Zero and positive values keep their plain meaning, counted from the top or left edge.

The one real hazard is that IncreaseDevice also gives negative coordinates a meaning, and a different one. Its wrap moves the cell to the opposite edge and also shifts the other coordinate. If PlaceCorner handed the raw -1 through, corner cells would land in the wrong place for many sizes. PlaceCorner therefore adds the row count or column count itself before it makes the call, so IncreaseDevice receives exactly the numbers it receives today. I put that reason in the helper's comment, because otherwise someone may well take the two additions for redundant and drop them.

Take BuildAspect on a grid of 10 rows and 10 columns with group 3. Today bit 1 goes to row 10 - 3 = 7, column 0. The map is row-major and a placed cell holds 10 * group + bit, so index 70 gets 31. Bit 4 goes to row 0, column 10 - 4 = 6, so index 6 gets 34, and bit 8 goes to row 1, column 9, so index 19 gets 38. With the table, the pairs are -3, 0 and 0, -4 and 1, -1; after the size is added they are again 7, 0 and 0, 6 and 1, 9, with the same values at the same indexes.

NavigateGroup is the layout where one cell is relative to both far edges, so I check that one too. With 8 rows, 32 columns and group 7, bit 2 today goes to row 7, column 31, which is index 255, and stores 72. In the table that pair is -1, -1, and both halves are resolved independently to 7 and 31. Bit 6 is the pair 1, -3, which resolves to row 1, column 29, index 61, and stores 76 before and after.

Very small sizes deserve a thought, because subtracting from a small count can still leave a negative number. With 2 rows, this.activeOptions - 3 is -1 today and IncreaseDevice is handed that -1. In PlaceCorner, -3 plus 2 is also -1, and the helper adds the size only once, so the same -1 goes on. I deliberately do not loop or clamp there: it would change what such a size gives, and that is not the aim.

Order matters as well, since a later write to a cell takes the place of an earlier one. The tables list the cells in the order the methods write them, and the loop runs upward from the first entry, so the sequence of writes for each corner is unchanged. The group numbering is unchanged too: each trigger in FindPane still passes priority++ exactly once, under the same condition and in the same order.

I considered keeping the four methods and only pulling out their common runs, say one helper for the three cells down column 0 and another for the five at the top right. That cuts some lines, but it scatters each layout over several places and leaves NavigateGroup untouched, so a reader would have to assemble a corner in their head. I also considered a single method with a switch on the layout number, but that keeps all 32 calls and merely moves them. Tables keep each layout whole and let two of them be compared at a glance.

For the table type I choose a two-dimensional Int32 array, so each bit is a visible pair in braces. A flat array would need index arithmetic in the helper and would be easy to misalign by one. The tables are static and readonly, so they are built once and shared by all instances. Readonly does not protect the elements, but the tables are private and PlaceCorner only reads them.

The comments on the old methods say where each layout goes and when it is used, and that information belongs with the tables now. I carry it over there, together with the one convention a reader needs, the meaning of negative entries. The conditions in FindPane stay as they are, including the note that the second and third triggers never fire together. Outside this class, I know that EmulatorType declares a ContextContext variable and calls NavigateDatabase through the type name; neither depends on the private corner methods, so callers should notice nothing.

A test should pin whole grids rather than individual helpers, because FindPane's result is what matters. I would record the full array from the present code for at least one size that reaches each trigger: a column count that is not a multiple of 4, one that is 4 mod 8, one that is a multiple of 8, and one where the first corner applies. Which sizes actually reach each trigger still has to be checked against the walk. Comparing every element then catches a wrong sign, a swapped pair or a shifted bit number, which are the only mistakes this kind of rewrite is likely to make.

@@ -31,6 +31,52 @@
         /// </summary>
         private Int32[] messageCount;
 
+        // The corner layouts below list one { row, column } pair per bit, bit 1 first. A negative
+        // entry counts back from the bottom or right edge, so -1 is the last row or column.
+
+        /// <summary>
+        /// First corner layout, triggered when the sweep reaches row == rows at column 0. Bits 1 to
+        /// 3 go on the first three columns of the last row. Bits 4 to 8 go in the top-right corner:
+        /// two on row 0, the rest down the last column to row 3.
+        /// </summary>
+        private static readonly Int32[,] firstCorner =
+        {
+            { -1, 0 }, { -1, 1 }, { -1, 2 },
+            { 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        /// <summary>
+        /// Second corner layout, used when the column count is not a multiple of 4. Bits 1 to 3 go
+        /// down column 0 in the last three rows, bits 4 to 7 across the last four columns of row 0,
+        /// and bit 8 on row 1 of the last column.
+        /// </summary>
+        private static readonly Int32[,] secondCorner =
+        {
+            { -3, 0 }, { -2, 0 }, { -1, 0 },
+            { 0, -4 }, { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -1 }
+        };
+
+        /// <summary>
+        /// Third corner layout, used when the column count is 4 mod 8. Bits 1 to 3 are placed as in
+        /// the second layout and bits 4 to 8 as in the first.
+        /// </summary>
+        private static readonly Int32[,] thirdCorner =
+        {
+            { -3, 0 }, { -2, 0 }, { -1, 0 },
+            { 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        /// <summary>
+        /// Fourth corner layout, used when the column count is a multiple of 8; it fires later in
+        /// the walk, at row rows + 4, column 2. It takes both ends of the last row and a 2-by-3
+        /// block at the top-right.
+        /// </summary>
+        private static readonly Int32[,] fourthCorner =
+        {
+            { -1, 0 }, { -1, -1 },
+            { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -3 }, { 1, -2 }, { 1, -1 }
+        };
+
         internal ContextContext()
         {
         }
@@ -76,71 +122,28 @@
         }
 
         /// <summary>
-        /// First corner layout, triggered when the sweep reaches row == rows at column 0. Bits 1 to
-        /// 3 go on the first three columns of the last row. Bits 4 to 8 go in the top-right corner:
-        /// two on row 0, the rest down the last column to row 3.
-        /// </summary>
-        private void OrderMenuItem(Int32 activeOptions)
-        {
-            this.IncreaseDevice(this.activeOptions - 1, 0, activeOptions, 1);
-            this.IncreaseDevice(this.activeOptions - 1, 1, activeOptions, 2);
-            this.IncreaseDevice(this.activeOptions - 1, 2, activeOptions, 3);
-            this.IncreaseDevice(0, this.parentFilter - 2, activeOptions, 4);
-            this.IncreaseDevice(0, this.parentFilter - 1, activeOptions, 5);
-            this.IncreaseDevice(1, this.parentFilter - 1, activeOptions, 6);
-            this.IncreaseDevice(2, this.parentFilter - 1, activeOptions, 7);
-            this.IncreaseDevice(3, this.parentFilter - 1, activeOptions, 8);
-        }
-
-        /// <summary>
-        /// Second corner layout, used when the column count is not a multiple of 4. Bits 1 to 3 go
-        /// down column 0 in the last three rows, bits 4 to 7 across the last four columns of row 0,
-        /// and bit 8 on row 1 of the last column.
-        /// </summary>
-        private void BuildAspect(Int32 activeOptions)
-        {
-            this.IncreaseDevice(this.activeOptions - 3, 0, activeOptions, 1);
-            this.IncreaseDevice(this.activeOptions - 2, 0, activeOptions, 2);
-            this.IncreaseDevice(this.activeOptions - 1, 0, activeOptions, 3);
-            this.IncreaseDevice(0, this.parentFilter - 4, activeOptions, 4);
-            this.IncreaseDevice(0, this.parentFilter - 3, activeOptions, 5);
-            this.IncreaseDevice(0, this.parentFilter - 2, activeOptions, 6);
-            this.IncreaseDevice(0, this.parentFilter - 1, activeOptions, 7);
-            this.IncreaseDevice(1, this.parentFilter - 1, activeOptions, 8);
-        }
-
-        /// <summary>
-        /// Third corner layout, used when the column count is 4 mod 8. Bits 1 to 3 go down column 0
-        /// in the last three rows, bits 4 and 5 at the end of row 0, and bits 6 to 8 down the last
-        /// column on rows 1 to 3.
-        /// </summary>
-        private void CheckVector(Int32 activeOptions)
-        {
-            this.IncreaseDevice(this.activeOptions - 3, 0, activeOptions, 1);
-            this.IncreaseDevice(this.activeOptions - 2, 0, activeOptions, 2);
-            this.IncreaseDevice(this.activeOptions - 1, 0, activeOptions, 3);
-            this.IncreaseDevice(0, this.parentFilter - 2, activeOptions, 4);
-            this.IncreaseDevice(0, this.parentFilter - 1, activeOptions, 5);
-            this.IncreaseDevice(1, this.parentFilter - 1, activeOptions, 6);
-            this.IncreaseDevice(2, this.parentFilter - 1, activeOptions, 7);
-            this.IncreaseDevice(3, this.parentFilter - 1, activeOptions, 8);
-        }
-
-        /// <summary>
-        /// Fourth corner layout, used when the column count is a multiple of 8; it fires later in
-        /// the walk, at row rows + 4, column 2. It takes both ends of the last row and a 2-by-3
-        /// block at the top-right.
-        /// </summary>
-        private void NavigateGroup(Int32 activeOptions)
-        {
-            this.IncreaseDevice(this.activeOptions - 1, 0, activeOptions, 1);
-            this.IncreaseDevice(this.activeOptions - 1, this.parentFilter - 1, activeOptions, 2);
-            this.IncreaseDevice(0, this.parentFilter - 3, activeOptions, 3);
-            this.IncreaseDevice(0, this.parentFilter - 2, activeOptions, 4);
-            this.IncreaseDevice(0, this.parentFilter - 1, activeOptions, 5);
-            this.IncreaseDevice(1, this.parentFilter - 3, activeOptions, 6);
-            this.IncreaseDevice(1, this.parentFilter - 2, activeOptions, 7);
-            this.IncreaseDevice(1, this.parentFilter - 1, activeOptions, 8);
+        /// Places the eight bits of a group in one of the corner layouts. Negative entries are
+        /// resolved against the grid size here, before IncreaseDevice sees them, because its own
+        /// wrap for negative coordinates also shifts the other coordinate.
+        /// </summary>
+        private void PlaceCorner(Int32[,] corner, Int32 group)
+        {
+            for (Int32 i = 0; i < corner.GetLength(0); i++)
+            {
+                Int32 row = corner[i, 0];
+                Int32 column = corner[i, 1];
+
+                if (row < 0)
+                {
+                    row += this.activeOptions;
+                }
+                if (column < 0)
+                {
+                    column += this.parentFilter;
+                }
+
+                this.IncreaseDevice(row, column, group, i + 1);
+            }
         }
 
         /// <summary>
@@ -176,24 +179,24 @@
             {
                 if (x == activeOptions && y == 0)
                 {
-                    this.OrderMenuItem(priority++);
+                    this.PlaceCorner(firstCorner, priority++);
                 }
 
                 // A column count that is 4 mod 8 is a multiple of 4, so this trigger and the next
                 // one never fire together.
                 if (x == activeOptions - 2 && y == 0 && parentFilter % 4 != 0)
                 {
-                    this.BuildAspect(priority++);
+                    this.PlaceCorner(secondCorner, priority++);
                 }
 
                 if (x == activeOptions - 2 && y == 0 && parentFilter % 8 == 4)
                 {
-                    this.CheckVector(priority++);
+                    this.PlaceCorner(thirdCorner, priority++);
                 }
 
                 if (x == activeOptions + 4 && y == 2 && parentFilter % 8 == 0)
                 {
-                    this.NavigateGroup(priority++);
+                    this.PlaceCorner(fourthCorner, priority++);
                 }
 
                 do
